The services line for a courier document only lists ROD and EXC after a COD part. A shipment that has ROD or EXC without cash on delivery gets an empty services text, so labels and reports can hide real services. Callers need a way to ask for ROD and EXC on their own. The current output must stay the default for everyone who relies on it today.

Today `ToServicesString` starts from an empty `result`, appends the COD part when `Cod` is true, and then appends " | ROD" and " | EXC" only while `result` is non-empty. The documented effect is that `Cod` false yields an empty string no matter what `Rod` and `Exc` say. With `Cod` false, `Rod` true and `Exc` true the method returns "". For a document that really has return-of-documents or exchange service, that is a gap. The gating comes from the `!string.IsNullOrEmpty(result)` checks, which both produce the separator and suppress standalone services.

I could change the behaviour outright so ROD and EXC always appear. But existing labels and report templates probably depend on the present text, and the summary comment states the empty result as a rule. So I keep the parameterless `ToServicesString()` exactly as it behaves now and add an overload that takes a `bool includeWithoutCod`. The parameterless method delegates with false. Callers opt in explicitly. An optional parameter on the existing method would look smaller, but it changes the method's signature for already-compiled callers. A separate overload does not.

Inside the new overload I collect parts in a `List<string>` and join them with " | ". That produces the same separators as before and handles the case where no COD part leads the line. `System.Collections.Generic` is already imported, so no new using is needed. The early return when there is no COD part and `includeWithoutCod` is false keeps the old rule in one visible place. The COD formatting line is unchanged, so `CodCurrency` must still be loaded whenever `Cod` is true. With the flag set and `Cod` false, `CodCurrency` is never touched, so a document without COD does not need the currency fetched.

Worked examples: with `Cod` true, `CodValue` 1234.5, currency "EUR", `Rod` true and `Exc` false, both the old code and the new code with either flag give "COD: 1,234.50 EUR | ROD" under an English culture. With `Cod` false, `Rod` true and `Exc` true, the old code and `ToServicesString(false)` give "". `ToServicesString(true)` gives "ROD | EXC". With all three false, every form returns "". A test should pin down these cases. It should also cover `Cod` false, `Rod` false, `Exc` true with the flag on, which gives "EXC". And it should check that the parameterless call matches `ToServicesString(false)` across all eight combinations of `Cod`, `Rod` and `Exc`.

The comments need mending as well. The class header says `ToServicesString` turns the options into one display line, and it should mention the choice. The old summary and the inline "ROD is appended only after a COD part" comment describe the rule, which now depends on the flag. The `CodCurrency` remark that the method reads it whenever `Cod` is true stays accurate.

@@ -4,7 +4,8 @@
  * package dimensions, and related objects that are loaded on request. Properties marked with Fetch
  * name a flag, and the same names appear as bool properties on CourierDocumentFilterDto. That
  * pairing lets a query choose which related objects to load. ToServicesString turns the COD, ROD
- * and EXC options into one display line.
+ * and EXC options into one display line; by default ROD and EXC appear only after a COD part, and
+ * an overload can list them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -169,33 +170,49 @@
 
         /// <summary>
         /// Builds the services text from Cod, Rod and Exc, in that fixed order. With Cod false the
-        /// result stays empty and the later checks skip ROD and EXC, so the method returns an empty
-        /// string even when Rod or Exc is true.
+        /// method returns an empty string even when Rod or Exc is true; this is the same as
+        /// ToServicesString(false).
         /// </summary>
         public string ToServicesString()
         {
-            string result = string.Empty;
+            return ToServicesString(false);
+        }
+
+        /// <summary>
+        /// Builds the services text from Cod, Rod and Exc, in that fixed order, joined with " | ".
+        /// With includeWithoutCod false and Cod false the result is empty even when Rod or Exc is
+        /// true. With includeWithoutCod true, ROD and EXC are listed without a COD part, so Cod
+        /// false with Rod and Exc true gives "ROD | EXC".
+        /// </summary>
+        public string ToServicesString(bool includeWithoutCod)
+        {
+            var parts = new List<string>();
             if (Cod)
             {
                 // Formats the value with two decimals in the current culture. For example, 1234.5
                 // with a currency named EUR gives "COD: 1,234.50 EUR" under an English culture.
                 // CodCurrency must be loaded whenever Cod is true.
-                result += "COD: " + CodValue.ToString("N2") + " " + CodCurrency.Name;
-            }
-
-            // ROD is appended only after a COD part. Cod, Rod and Exc all true give "COD: … | ROD
-            // | EXC".
-            if (Rod && !string.IsNullOrEmpty(result))
-            {
-                result += " | ROD";
-            }
-
-            if (Exc && !string.IsNullOrEmpty(result))
-            {
-                result += " | EXC";
-            }
-
-            return result;
+                parts.Add("COD: " + CodValue.ToString("N2") + " " + CodCurrency.Name);
+            }
+
+            // Without a COD part, ROD and EXC are listed only on request. Cod, Rod and Exc all
+            // true give "COD: … | ROD | EXC".
+            if (parts.Count == 0 && !includeWithoutCod)
+            {
+                return string.Empty;
+            }
+
+            if (Rod)
+            {
+                parts.Add("ROD");
+            }
+
+            if (Exc)
+            {
+                parts.Add("EXC");
+            }
+
+            return string.Join(" | ", parts);
         }
     }
 }
